The background download routine builds the local target path in two places. One place forms the save folder plus the file name for the transfer. The other forms the save folder again to check that the target stays inside it. The final hand-off to the UI thread is inlined in the same method, with stray blank lines. A reader has to compare three spots to confirm that the checked path is the one that gets downloaded. The routine should read as three steps: resolve the target, transfer, report. Behaviour must stay exactly the same.

Today StartDownload_DoWork does three jobs in one body. It builds localPath by concatenating MainWindow.saveFilePath, a backslash and this.FileStruct.Name. It asks IsInsideSaveFolder whether that string is acceptable, and if so calls FtpUtils.FtpBrokenDownload. Finally it checks _callback and, when set, wraps the call to onDownLoadFinish in a MethodInvoker and runs it through Application.Current.Dispatcher.Invoke.

The awkward part is how the path knowledge is split. IsInsideSaveFolder takes the finished localPath but rebuilds the folder half on its own, again as MainWindow.saveFilePath + "\\". The two concatenations have to agree, or the prefix test compares against a different folder than the one the download writes into. Nothing ties them together except that they were typed the same way twice. The static field is also read twice, once in each method, so the check and the target are not even guaranteed to come from the same value.

I want a single instance method that owns the whole question of where this download lands. It reads saveFilePath once into a folder string ending in a backslash, appends FileStruct.Name, and runs the same normalise-and-prefix test. It returns the concatenated string when the test passes and null otherwise. DoWork then collapses to three lines: resolve, transfer only when the result is not null, report.

I return the raw concatenated string rather than the normalised full path on purpose. FtpUtils.FtpBrokenDownload and FtpUtils.ReaderFile currently receive exactly saveFilePath + "\\" + Name, and I do not want to change the string they open. GetFullPath is used only for the comparison, exactly as before. Returning null for "outside" instead of a separate bool keeps the path and the verdict from drifting apart, and a short-circuit && gives the same "skip the transfer and report false" behaviour as the old if block.

The try/catch has to keep its meaning. Previously any exception from GetFullPath, such as a name containing characters the platform rejects, made IsInsideSaveFolder return false. In the new method the catch is empty and control falls through to the trailing return null, so the same inputs still produce a skipped transfer and a false result. The concatenation itself stays outside the try, as it was in DoWork. A null FileStruct still throws a NullReferenceException on the worker thread rather than being swallowed, which matches today.

The notification step moves into its own small method that takes the success flag. I keep its body as it is: the null check on _callback, then Dispatcher.Invoke with a MethodInvoker whose lambda reads _callback when it runs. I considered capturing the callback into a local first, or switching the delegate to a plain Action. The first subtly changes which callback is used when StartDownload swaps _callback during a run, and StartDownload's own comment promises that a second call redirects the result. The second depends on which Dispatcher.Invoke overloads the target framework offers. Neither belongs in a pure restructuring, so both stay as they are. The comment explaining why the call goes through the dispatcher moves onto the new method's summary so it still sits next to the call.

Now two concrete cases, with MainWindow.saveFilePath being C:\d. For a file named a.zip, the old code built "C:\d\a.zip", normalised it to C:\d\a.zip, found it longer than C:\d\ and prefixed by it, and passed "C:\d\a.zip" to FtpBrokenDownload. The new resolver builds the same "C:\d\a.zip", passes the same test, returns that string, and FtpBrokenDownload receives an identical argument. For a name of ..\x, the old check normalised C:\d\..\x to C:\x, which fails the C:\d\ prefix, so success stayed false and the callback got false. The new resolver returns null, the && short-circuits before FtpBrokenDownload is touched, success is false, and the callback gets false. An empty name yields exactly C:\d\, which is not strictly longer than the folder path, so the result is null and the transfer is skipped. That is the same outcome as before.

The IsInsideSaveFolder summary described its examples as "the result is false". Since the method now returns a path or null, I rewrite that comment to say null in the same places and to state that the returned string is the unnormalised concatenation. Otherwise the comment would mislead the next reader into thinking the full path is what gets downloaded. The file header says the worker method "checks the target path and hands the work to FtpUtils.FtpBrokenDownload". I adjust it to say the path is resolved once, because that is now the point of the structure.

Nothing public moves. IsInsideSaveFolder was private, so replacing it is safe. StartDownload, StopDownload, the callback interface, the public fields and the properties keep their names and behaviour. MainWindow still receives onDownLoadFinish on the UI thread with the same success flag and the same DownLoadStruct. It still reads _backgroundWorker.CancellationPending, sets Compelete, and writes StateStr on failure, all untouched here. FtpUtils still reads f._backgroundWorker.CancellationPending and f.FileStruct.Path through the same public members.

The one observable difference is intended and minor: saveFilePath is read once per run instead of twice. If some other thread changed it between the two reads, the old code could check one folder and write into another. The new code cannot. In normal use the value is stable during a download, so callers see no change.

A test for this should pin the resolver's output for a few names against a fixed save folder. A plain name returns exactly folder + "\\" + name, not a normalised variant. A ..\ traversal returns null, an empty name returns null, and a name with characters that make GetFullPath throw returns null rather than propagating. At the level of DoWork, it should confirm that a null resolution still reaches the callback exactly once with success false, and that FtpBrokenDownload is not called in that case.

@@ -1,9 +1,9 @@
 /*
  * Downloads one remote file on a BackgroundWorker, resuming into MainWindow.saveFilePath, and
  * reports progress through change notifications. StartDownload starts the worker, and the worker
- * runs StartDownload_DoWork. That method checks the target path and hands the work to
- * FtpUtils.FtpBrokenDownload, passing UpdateProgress to receive byte counts. It then calls the
- * callback on the UI dispatcher. StopDownload only requests cancellation, which the copy loop
+ * runs StartDownload_DoWork. That method resolves and checks the target path once, hands the work
+ * to FtpUtils.FtpBrokenDownload, passing UpdateProgress to receive byte counts, and then reports
+ * the result to the callback on the UI dispatcher. StopDownload only requests cancellation, which the copy loop
  * polls between chunks.
  */
 using System;
@@ -135,44 +135,52 @@
         /// </summary>
         private void StartDownload_DoWork(object sender, DoWorkEventArgs e)
         {
-            string localPath = MainWindow.saveFilePath + "\\" + this.FileStruct.Name;
-            bool success = false;
-            if (IsInsideSaveFolder(localPath))
-            {
-                success = FtpUtils.FtpBrokenDownload(this, localPath, FtpUtils.ReaderFile(localPath), UpdateProgress);
-            }
-            if (_callback != null)
-            {
-
-                // Dispatcher.Invoke runs the callback on the UI thread, so the handler may touch
-                // bound collections.
-                System.Windows.Application.Current.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => {
-                   
-                    _callback.onDownLoadFinish(success, this);
-                }));
-            }
+            string localPath = ResolveLocalPath();
+            bool success = localPath != null
+                && FtpUtils.FtpBrokenDownload(this, localPath, FtpUtils.ReaderFile(localPath), UpdateProgress);
+            ReportFinish(success);
         }
 
-       
-
         /// <summary>
-        /// Both paths are normalised first, and the target must be strictly longer than the folder
-        /// path and start with it, ignoring case. For example, with folder C:\d, the name ..\x
-        /// resolves to C:\x, which lacks the C:\d\ prefix, so the result is false. An empty name
-        /// yields exactly the folder path, which is not longer, so it is also false.
+        /// Builds the local target as the save folder, a backslash and FileStruct.Name, reading the
+        /// save folder once, and returns that string unchanged when it stays inside the folder, or
+        /// null otherwise. Both paths are normalised for the check only, and the target must be
+        /// strictly longer than the folder path and start with it, ignoring case. For example, with
+        /// folder C:\d, the name ..\x resolves to C:\x, which lacks the C:\d\ prefix, so the result
+        /// is null. An empty name yields exactly the folder path, which is not longer, so it is
+        /// also null. A path that cannot be normalised gives null as well.
         /// </summary>
-        private static bool IsInsideSaveFolder(string localPath)
+        private string ResolveLocalPath()
         {
+            string folder = MainWindow.saveFilePath + "\\";
+            string localPath = folder + this.FileStruct.Name;
             try
             {
-                string baseDir = System.IO.Path.GetFullPath(MainWindow.saveFilePath + "\\");
+                string baseDir = System.IO.Path.GetFullPath(folder);
                 string fullPath = System.IO.Path.GetFullPath(localPath);
-                return fullPath.Length > baseDir.Length
-                    && fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+                if (fullPath.Length > baseDir.Length
+                    && fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return localPath;
+                }
             }
             catch (Exception)
             {
-                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke runs the callback on the UI thread, so the handler may touch bound
+        /// collections. Nothing is reported when no callback is set.
+        /// </summary>
+        private void ReportFinish(bool success)
+        {
+            if (_callback != null)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => {
+                    _callback.onDownLoadFinish(success, this);
+                }));
             }
         }
 
